Graphing or exporting POI counts applies the requested outlier removal method to the one metric that the whole plot shares. If two enumerations with different methods overlap, the first one silently starts returning means for the second one's method. Means read later through GetMetric also depend on whichever graph or export ran last.

Each enumeration should return means for its own method throughout and leave the metric from GetMetric untouched, without fetching the data again. A plot restored from JSON holds only its saved metric, so there correct means per enumeration are enough.

GetIndividualValuesForGraphing is an iterator, and the first thing it does when someone starts enumerating is write the requested method onto Metric.OutlierRemovalStyle. Metric is the cached instance, the same object for every enumeration of this plot. After that single write the loop calls Metric.GetMean for each swell and trusts that the style is still the one it set.

That trust is misplaced because a caller can pause between items for as long as it likes. If a second enumeration with another method starts during such a pause, it overwrites the style, and the first one carries on under the wrong method without any sign of it. Nothing in the loop sets the style again. The write also outlives the enumeration, so the object that other code gets as the plot's metric keeps the last method used. The existing doc comment even says that later GetMean calls are affected, which describes the defect rather than justifying it.

A concrete case: take two swells whose sites each read 10, 12, 11 and 95. One consumer asks for no outlier removal and takes the first item, whose mean is 32. Another consumer then starts with a method that, let us say, discards the 95. When the first consumer asks for its second item, the present lines give it 11, although it should get 32 again. With the new lines the first consumer works on its own metric under its own method, so it gets 32 both times and the second gets 11 both times.

The obvious small remedy is to save the old style, set the new one around each GetMean and put the old one back. That still mutates a shared object for a moment, so a reader on another thread could catch it in the wrong state, and a lock here would not bind code that already holds the metric. It also assumes the style can be read back, and this code only ever writes it. I prefer to give each enumeration a metric of its own, because then there is nothing to restore and nothing to collide with.

Calling the retriever again for every enumeration would achieve the isolation too, but it probably goes to a database or service, and the field comment promises that it is not called again once the metric is set. So I keep what the first load produced in the form of a small builder delegate. It closes over the retrieved state, the metric type and the converted dictionary, and it makes a new Metric with the same constructor arguments as today. The cached metric comes from the same builder, so the shared and private instances start out alike.

The builder copies the values rather than passing the same dictionary to every instance. I do not know whether Metric keeps a reference to what it is given or ever alters it, so sharing could bring the same kind of coupling back by another route. The copy uses the same SwellComparer, so the swells come out in the same order, and each inner dictionary is copied with its sites and values. The cost is one pass over the counts per enumeration, plus keeping the retrieved data alive for as long as the plot lives. For counts per site I consider both acceptable.

A plot restored from JSON is the awkward case. Its _metric field is filled by the serializer, so the load never runs and there is no builder. I could not construct a faithful second instance there without the retrieved state. The iterator therefore falls back to the saved metric. To keep the means right even so, I set the style immediately before each GetMean instead of once at the start. There is no yield between the two, so an interleaved enumeration on the same thread cannot slip in. The saved metric is still left on the last method used, and the doc comment should say so plainly.

The order of two steps matters. The iterator has to read Metric before it looks at the builder, because that read is what triggers the first load. Inside the load, the builder is assigned before _metric, so a non-null _metric from a load implies that the builder exists. The builder field is marked JsonIgnore, since a delegate has no place in saved data. The shape of the saved _metric does not change, though a style stored within it, if Metric saves one, will no longer reflect the last graph drawn.

The rest of the loop keeps its behaviour: swells outside the area are skipped, the interrupt ends the sequence quietly, and a NaN mean still turns into the fixed constant. The provider constructs these plots with a group, a scan time and a lambda over PoiCounts, and that constructor call is unaffected.

A test should count retriever calls and pull items alternately from two enumerations with different methods, checking each against an uninterrupted run and expecting one call in total. It should also compare a mean from GetMetric before and after an export with outlier removal and find them equal. A third case should restore a loaded plot from JSON and repeat the alternating reads, checking only the yielded means.

@@ -3,8 +3,9 @@
  * constructor stores only the group, the scan time and a retriever delegate. The first read of the
  * private Metric property calls the delegate with the group ID, vessel ID and scan DateTime,
  * converts the returned state into a Metric keyed by swell and site, and caches it. Graphing and
- * export then walk that metric's swells, skip those outside the area, and yield a mean plus
- * individual site values for each remaining swell. CoveredArea is built once from the same swells.
+ * export each walk the swells of their own copy of that metric, skip those outside the area, and
+ * yield a mean plus individual site values for each remaining swell. CoveredArea is built once from
+ * the cached metric's swells.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         [JsonProperty] private Metric _metric;
         /// <summary>
+        /// Makes a new Metric from the data already retrieved, so that an enumeration can set its
+        /// own outlier removal style. Set when the retriever has run; stays null on an instance
+        /// whose _metric came from JSON.
+        /// </summary>
+        [JsonIgnore] private Func<Metric> _metricBuilder;
+        /// <summary>
         /// Built on first read of CoveredArea and never rebuilt afterwards.
         /// </summary>
         MultiSectorArea _areaCache;
@@ -102,15 +109,19 @@
 
         /// <summary>
         /// This is an iterator, so nothing runs, including setting OutlierRemovalStyle, until the
-        /// result is enumerated. The style is written onto the shared cached Metric, so it also
-        /// affects later GetMean calls made through GetMetric. The interrupt is checked only for
-        /// swells inside the area, and it ends the sequence quietly.
+        /// result is enumerated. Each enumeration works on its own Metric, so the style does not
+        /// reach other enumerations or the Metric returned by GetMetric. Only an instance restored
+        /// from JSON has no data to build from; it uses the cached Metric and leaves the style on
+        /// it. The interrupt is checked only for swells inside the area, and it ends the sequence
+        /// quietly.
         /// </summary>
         public IEnumerable<Constituents> GetIndividualValuesForGraphing(VesselAreaFilter area,
             OutlierRemovalMethod method, Interrupter shouldInterrupt)
         {
-            Metric.OutlierRemovalStyle = method;
-            var swells = Metric.Swells;
+            // Reading Metric first runs the retriever if needed, which also sets the builder.
+            var sharedMetric = Metric;
+            var ownMetric = _metricBuilder != null ? _metricBuilder() : sharedMetric;
+            var swells = ownMetric.Swells;
             foreach (var swell in swells)
             {
                 if (!area.Contains(swell))
@@ -121,9 +132,12 @@
                 {
                     break;
                 }
+                // Set for every swell, because a Metric restored from JSON is shared and another
+                // enumeration may have changed its style since the last yield.
+                ownMetric.OutlierRemovalStyle = method;
                 var item = new Constituents
                 {
-                    Value = Metric.GetMean(swell),
+                    Value = ownMetric.GetMean(swell),
                     IndividualValues = new List<Single?>()
                 };
                 // A NaN mean is replaced with this fixed constant, so Value is never NaN.
@@ -131,7 +145,7 @@
                 {
                     item.Value = -2.1474836e+09f;
                 }
-                foreach (var val in Metric.GetAllValues(swell))
+                foreach (var val in ownMetric.GetAllValues(swell))
                 {
                     // NaN site values become null entries, so the list keeps one entry for each
                     // site.
@@ -185,8 +199,19 @@
                             dict[s2] = swellValue.Value;
                         }
                     }
-                    _metric = new Metric(state.Metric.ScanDateTime, state.Metric.DateTime, metricType,
-                         dictionary, state.Metric.Columns, metricType.MetricTypeFormatString);
+                    // Every Metric gets its own copy of the values, so no two instances share
+                    // anything that one of them could change.
+                    _metricBuilder = () =>
+                    {
+                        var values = new SortedDictionary<Swell, Dictionary<SwellSite, Single>>(new SwellList.SwellComparer());
+                        foreach (var pair in dictionary)
+                        {
+                            values.Add(pair.Key, new Dictionary<SwellSite, Single>(pair.Value));
+                        }
+                        return new Metric(state.Metric.ScanDateTime, state.Metric.DateTime, metricType,
+                             values, state.Metric.Columns, metricType.MetricTypeFormatString);
+                    };
+                    _metric = _metricBuilder();
                 }
                 return _metric;
             }
